Answers to permission requests reach game code as a bare string that does not say which permission it belongs to. A scene that needs both storage and location has to chain the requests itself and guess which answer is whose. Callers should be able to ask for several permissions in one go, have them asked one at a time, and get a single result giving each permission's answer. Those answers stay out of PermissionRequestCallback. A single request made meanwhile waits until the group is done, and a group is refused while another request is unanswered. Single requests otherwise behave as today.

The answer path is very thin today. permissionRequestCallbackInternal receives one string and, if PermissionRequestCallback is set, passes that same string on. The string is one of values like PERMISSION_GRANTED or PERMISSION_DENIED, so it tells a subscriber how the user answered but not what the user was asked. The callback is static and shared, so every subscriber hears every answer.

With one permission in play this works. BaseGameScene subscribes, asks for ACCESS_COARSE_LOCATION and unsubscribes again, and any answer in between is taken as the location answer. The enum also has WRITE_EXTERNAL_STORAGE, though. As soon as a scene wants both, it must ask for one, wait, ask for the other, and remember which it is waiting for. That bookkeeping belongs here, because this class sends the requests and receives the answers.

Take a caller that asks for storage and then location, where the user allows the first and refuses the second. Under the present lines the subscriber is called with "PERMISSION_GRANTED" and then "PERMISSION_DENIED", and nothing in either call names a permission. With the new GrantPermissions, given both enum members and a handler, the handler runs once with a dictionary holding "PERMISSION_GRANTED" under WRITE_EXTERNAL_STORAGE and "PERMISSION_DENIED" under ACCESS_COARSE_LOCATION.

The cleanest fix on paper would be for the Java side to send the permission along with the answer. I leave that alone: it changes the message format that PermissionRequestCallback subscribers already receive, and it cannot be done from this class by itself. What I can control is the order of asking. If only one request of a batch is out at a time, the next answer must belong to it. So batchPermissions is a queue whose head is the permission being asked; each answer is stored under the dequeued head, and only then is the next one sent. The same queue doubles as the running marker, since it is non-empty exactly while a batch waits for an answer, and I need no separate flag that could drift from it.

That pairing only holds if nothing else is in flight, which is where single requests come in. A GrantPermission call in the middle of a batch would produce an answer that looks like the batch's own, so it goes into deferredPermissions and is sent when the batch ends. In the other direction, openSingleRequests counts single requests sent and not yet answered, and GrantPermissions returns false without asking anything while that count is above zero or another batch is running. I prefer a plain refusal there to queueing whole batches, because the caller can see it at once and try again later.

Answers to a batch go to its own handler and not to PermissionRequestCallback. Passing them to both looks harmless, but a scene whose deferred location request is still waiting would hear a storage answer and take it for its own, which is the confusion I am trying to end. Once the batch is over, the deferred request goes out and its answer takes the ordinary route. A program that never starts a batch always finds batchPermissions empty, so GrantPermission sends at once and the message still reaches the shared callback.

To let both paths send in the same way, the current body of GrantPermission, starting with its log line, becomes the private sendPermissionRequest, and GrantPermission turns into the hold-back check, the send and the count. The count rises after the send, so a send that throws does not leave a phantom open request. For the same reason GrantPermissions runs the setup before it fills the queue: if the setup throws, no batch is left marked as running, and later single requests are not held back for nothing.

The end of a batch needs some care over order. By the time the last answer is stored the queue is already empty, so the deferred requests pass straight through GrantPermission instead of being held again. They go out before the handler runs, because they have been waiting longest and should not be lost if the handler throws. The consequence is that a handler which immediately starts a second batch gets false if any deferred request was just sent. An empty array completes at once with an empty dictionary, so the caller is never left waiting. A permission given twice is asked twice and keeps its later answer.

One assumption I still have to check is that the Java side answers every request exactly once. It probably does in the normal flow, but a request that never gets an answer would leave its batch open, or keep the single count above zero so that batches are refused. I accept that over a timeout, because a user may leave a permission dialog open for as long as they like, and a guessed expiry would bring back wrongly matched answers.

A test should feed messages to permissionRequestCallbackInternal with the Java call stubbed. It should pin down that two answers land under the right keys and that the handler fires once, after the second. It should also cover a single request made mid-batch, which must be sent only after the last batch answer and whose own answer must reach PermissionRequestCallback. Finally, GrantPermissions should return false while a single request is open and true once it has been answered.

@@ -1,18 +1,28 @@
 /*
  * Bridges Unity to an Android Java class that requests and checks location and storage
  * permissions. The Java class and the current Unity activity are fetched once and kept in static
- * fields, which every instance and the static methods share. OnEnable, IsPermissionGranted and
- * GrantPermission each run that setup first when it has not happened yet. Answers come back as
- * strings through permissionRequestCallbackInternal, which passes them on to the static
- * PermissionRequestCallback.
+ * fields, which every instance and the static methods share. OnEnable, IsPermissionGranted,
+ * GrantPermission and GrantPermissions each run that setup first when it has not happened yet.
+ * Answers come back as strings through permissionRequestCallbackInternal, which passes them on to
+ * the static PermissionRequestCallback, or collects them while a GrantPermissions batch runs.
+ * An answer does not name its permission, so a batch has only one request out at a time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class AndroidPermissionGranter : MonoBehaviour {
 	
 	private static bool initialized = false;
 	private static AndroidJavaClass noodlePermissionGranterClass = null;
 	private static AndroidJavaObject activity = null;
+	
+	// Permissions of the running batch that still lack an answer; the first is the one being asked.
+	private static Queue<Permission> batchPermissions = new Queue<Permission>();
+	private static Dictionary<Permission, string> batchAnswers = null;
+	private static Action<Dictionary<Permission, string>> batchCallback = null;
+	// Single requests held back until the batch ends, and the number sent but not yet answered.
+	private static Queue<Permission> deferredPermissions = new Queue<Permission>();
+	private static int openSingleRequests = 0;
 	
 	/// <summary>
 	/// Java receives the member's integer value: 0 for WRITE_EXTERNAL_STORAGE and 1 for
@@ -24,6 +34,7 @@
 		ACCESS_COARSE_LOCATION
 	}
 	
+	// Receives the answers to GrantPermission. Those to GrantPermissions go to its own handler only.
 	public static Action<string> PermissionRequestCallback = null;
 	
 	private const string WRITE_EXTERNAL_STORAGE = "WRITE_EXTERNAL_STORAGE";
@@ -67,6 +78,58 @@
 	
 	public static void GrantPermission(Permission permission)
 	{
+		// Its answer could not be told from those of a running batch, so it waits for the end.
+		if (batchPermissions.Count > 0)
+		{
+			deferredPermissions.Enqueue(permission);
+			return;
+		}
+		
+		sendPermissionRequest(permission);
+		openSingleRequests++;
+	}
+	
+	/// <summary>
+	/// Asks for the permissions one after the other, then hands onCompleted the answer to each.
+	/// Returns false, asking nothing, while another batch or a single request is unanswered.
+	/// </summary>
+	public static bool GrantPermissions(Permission[] permissions, Action<Dictionary<Permission, string>> onCompleted)
+	{
+		if (batchPermissions.Count > 0 || openSingleRequests > 0)
+			return false;
+		
+		// Done before the batch is recorded, so that a failing setup leaves no batch running.
+		if (!initialized)
+			initialize();
+		
+		batchPermissions = new Queue<Permission>(permissions);
+		batchAnswers = new Dictionary<Permission, string>();
+		batchCallback = onCompleted;
+		
+		if (batchPermissions.Count > 0)
+			sendPermissionRequest(batchPermissions.Peek());
+		else
+			batchCallback(batchAnswers);
+		return true;
+	}
+	
+	static void recordBatchAnswer(string message)
+	{
+		batchAnswers[batchPermissions.Dequeue()] = message;
+		if (batchPermissions.Count > 0)
+		{
+			sendPermissionRequest(batchPermissions.Peek());
+			return;
+		}
+		
+		// The batch is over here, so these are sent and not held back again.
+		while (deferredPermissions.Count > 0)
+			GrantPermission(deferredPermissions.Dequeue());
+		batchCallback(batchAnswers);
+	}
+	
+	static void sendPermissionRequest(Permission permission)
+	{
 		PhoenixDebug.LogError("PHX - PERMISSION ASKING - " + permission);
 		
 		if (!initialized)
@@ -80,6 +143,15 @@
 	//Called from java PermissionGrantCallback 
 	private void permissionRequestCallbackInternal(string message)
 	{
+		if (batchPermissions.Count > 0)
+		{
+			recordBatchAnswer(message);
+			return;
+		}
+		
+		if (openSingleRequests > 0)
+			openSingleRequests--;
+		
 		// A message that arrives while no handler is set is dropped.
 		if (PermissionRequestCallback != null)
 		{
